The App Explorer's view is built the first time anything asks for it, and asking is the only way to reach it. Code that merely wants to adjust the explorer therefore forces it into existence, and doing so before Init binds it to a missing view model.

Other code in the assembly should be able to tell whether the view exists without building it. It should also be able to leave work that runs once with the view, immediately if the view is already there, and withdraw work that is still waiting. Failures in such work should surface to whoever triggered it. Existing reads keep returning the same cached view.

The ProjectExplorer getter does two jobs at once. It hands out the view, and when the view field is still null it first builds one through projectExplorerFactory.Create(viewModel). That suits a caller that is about to show the explorer. It does not suit a caller that only has something to say to the explorer if the explorer ever appears, because the question itself changes the answer.

The comment at the top of the class spells out the sharper edge: Init has to run before View or ProjectExplorer is read, since the view is created from whatever viewModel holds at that moment. Suppose a component reads ProjectExplorer during start-up, before Init. The view field is null, so the factory is called with a null viewModel, and whatever it returns is stored. When Init later assigns a real view model, the getter sees a non-null view and keeps returning the one built from null. Depending on what the factory does with null, the early read may instead fail outright. Either way the caller had no safe way to express what it wanted.

I want two small things beside the getter. One is a plain answer to whether the view has been built, which IsViewCreated gives by comparing the field with null and never touching the factory. The other is a way to leave an action for later, WhenViewCreated, which runs the action at once if the view is there and otherwise holds it in pendingViewActions until the getter builds the view.

With that start-up component, the same situation now goes differently. It calls WhenViewCreated before Init; IsViewCreated is false, so the action joins the list and the factory is not called. Init then assigns the view model. The first real read of ProjectExplorer builds the view from that view model, and the waiting action receives it before the getter returns. If the component registers after the view is up, IsViewCreated is true and the action runs straight away, leaving the list untouched.

An ordinary event raised on creation is the obvious alternative, but it leaves a hole: a subscriber that arrives after the view exists hears nothing, so every subscriber has to check first and then subscribe. Folding both cases into one method keeps that decision in the class that owns the field. Building the view model on demand inside the getter is another option, yet it would move construction ahead of Init, and I cannot tell from here that everything the view model depends on is ready that early. Init keeps its role and its ordering requirement for real reads.

The place where the waiting actions run matters. The view field is assigned first and RunPendingViewActions is called afterwards. An action may well read ProjectExplorer itself, and with the field already set it gets the cached view rather than starting a second build. Running the actions before the assignment would send such a read back into the factory.

The getter is also reached through the delegate that Init passes to the view model, () => this.ProjectExplorer.HandleEditCommand. If that request is what builds the view, the waiting actions run inside it, before HandleEditCommand is read from the result. That is a consequence worth stating in the comment on Init, because an action's author might otherwise assume it only ever runs when the window is being shown.

Waiting work also needs a way out. The explorer is enabled on IsCrossPlatform or EnableNewProjectExplorer, so when both are false the view may never be requested at all, and an action registered by something short-lived would stay in the list and keep its owner alive. CancelWhenViewCreated removes a registration by delegate equality and reports whether one was still waiting. If the same delegate is registered twice, one call removes one of them. Returning a disposable handle would work too, but it needs an extra type for what a list removal already does.

Cancellation shapes the loop as well. An action could cancel another one that has not run yet, so iterating over a copy would run something its owner has just withdrawn, and iterating over the live list with foreach would throw when it changes. Taking the first entry off before invoking it avoids both, and it keeps registration order. An action registered from inside a running action finds the view present and runs immediately, ahead of the ones still waiting; that follows from the rule that an existing view means now.

Failure needs a clear rule. If an action throws, the exception travels out through the getter to whoever asked for the view, and the actions behind it do not run. The view stays cached, so the next read returns it normally. Swallowing the exception would hide a broken action, and I have no evidence that a particular reporting path is wanted here, so I describe the behaviour in the comment on the method instead. A null action is refused at registration, because otherwise it would only fail later, in an unrelated caller's read.

I do not add locking. The getter has none today: its null check and assignment are unguarded, and the view is probably only touched on the UI thread anyway. Registration should follow the same convention, and guarding only the list would suggest a safety the field does not have. The new members are internal, matching the ProjectExplorer property, so nothing is offered outside the assembly.

A test should use a factory substitute that counts calls. Registering and reading IsViewCreated must leave the count at zero; the first read of ProjectExplorer must bring it to one and run two waiting actions in order with the returned view; a second read must run neither again. Further cases should cover registering after creation, cancelling before creation, one action cancelling the next, an action that reads ProjectExplorer itself, and a throwing action whose exception reaches the reader while the view remains cached.

@@ -4,7 +4,13 @@
  * first time it is requested. The two are then cached together. Init therefore has to run before
  * View or ProjectExplorer is read, since the view is created from whatever viewModel holds at that
  * moment.
+ *
+ * Code that only wants to act on the view if and when it exists registers an action through
+ * WhenViewCreated instead of reading ProjectExplorer. Registering never creates the view, so it is
+ * safe before Init as well.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.Main;
@@ -31,6 +37,9 @@
         private readonly ITabbedEditorManager tabbedEditorManager;
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IProjectTreeProvider projectTreeProvider;
+        // Actions waiting for the view, in the order in which they were registered.
+        private readonly List<Action<ProjectExplorer>> pendingViewActions =
+            new List<Action<ProjectExplorer>>();
         private ProjectExplorer view;
         private ProjectExplorerViewModel viewModel;
 
@@ -68,12 +77,18 @@
 
         /// <summary>
         /// Always enabled in cross-platform mode; otherwise only when the setting for the new
-        /// explorer is on.
+        /// explorer is on. While disabled, the view may never be requested, and actions registered
+        /// through WhenViewCreated then stay pending until they are cancelled.
         /// </summary>
         public override bool IsEnabled => 
             // Show project explorer by default in cross-platform, otherwise allow to opt in.
             this.crossPlatformYesNo.IsCrossPlatform || 
             this.modelerSettingsManager.Settings.EnableNewProjectExplorer;
+
+        /// <summary>
+        /// Whether the view has been created already. Reading this does not create it.
+        /// </summary>
+        internal bool IsViewCreated => view != null;
 
         internal ProjectExplorer ProjectExplorer
         {
@@ -84,6 +99,7 @@
                 if (view == null)
                 {
                     view = projectExplorerFactory.Create(viewModel);
+                    RunPendingViewActions();
                 }
 
                 return view;
@@ -93,7 +109,9 @@
         /// <summary>
         /// The view model gets a delegate rather than the command itself. The view is then created
         /// only when the command is first requested, which breaks the cycle between a view model
-        /// that needs the view's command and a view that needs the view model.
+        /// that needs the view's command and a view that needs the view model. If that request
+        /// creates the view, actions registered through WhenViewCreated run before the command is
+        /// handed out.
         /// </summary>
         public override void Init() =>
             this.viewModel = new ProjectExplorerViewModel(
@@ -105,5 +123,46 @@
                 this.modelerSettingsManager,
                 this.projectTreeProvider,
                 () => this.ProjectExplorer.HandleEditCommand);
+
+        /// <summary>
+        /// Runs the action once with the view: immediately when the view exists already, otherwise
+        /// right after it is created. Never creates the view itself. Waiting actions run in the
+        /// order in which they were registered. An exception from an action reaches whoever
+        /// requested the view, and the actions after it do not run.
+        /// </summary>
+        internal void WhenViewCreated(Action<ProjectExplorer> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsViewCreated)
+            {
+                action(view);
+                return;
+            }
+
+            pendingViewActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting for the view. Returns false when it was not
+        /// waiting, for instance because it has run already.
+        /// </summary>
+        internal bool CancelWhenViewCreated(Action<ProjectExplorer> action) =>
+            pendingViewActions.Remove(action);
+
+        private void RunPendingViewActions()
+        {
+            // Each action leaves the list before it runs, so that it can safely cancel others that
+            // are still waiting.
+            while (pendingViewActions.Count > 0)
+            {
+                var action = pendingViewActions[0];
+                pendingViewActions.RemoveAt(0);
+                action(view);
+            }
+        }
     }
 }
